Collectables unlock silently today. The update that turns on level-based collectables gives no sign of which ones it just unlocked, so the game cannot announce a new unlock with its unlock message. Nor can it tell the player how close they are. There is no way to ask how many more levels a locked collectable needs, which collectable is earned next, or how many of the configured collectables are already owned. The update should report exactly what each call newly unlocks, and the manager should answer these progress questions. The collection screen and the level-complete flow can then show them.

Right now updateCollectables reads the size of GameConfigManager's LevelProgress once and walks the configured collectables. For each entry whose unlock type is eByLevel and whose count is at or below that size, it calls unLockedCollectable on the user config unless isCollectableUnlocked already says yes. The method is void, so the caller learns nothing about what happened. A caller that wants to show a "new collectable" message would have to snapshot the unlock state of every id before the call and compare afterwards. That duplicates the logic of the loop and is easy to get wrong.

The fix for that half is to have updateCollectables collect the ids it actually passes to unLockedCollectable and return them in config order. Changing the return type from void to List<int> keeps every existing call site valid, because callers use it as a plain statement and simply ignore the result. I prefer a returned list over an event or a stored "last unlocked" field. The list is scoped to exactly one call, it needs no new state on the singleton, and it cannot go stale between calls.

Duplicate ids need care. The loop resolves unlock type and count through collectableValue, which rescans by id, so a duplicated id behaves like its first entry on every pass. After the first pass records the unlock, isCollectableUnlocked probably already reports it on the second pass, since unLockedCollectable presumably appends to the same user list that userCollectables returns. I would rather not rest the list's correctness on that. I also check whether the id is already in the list being built, so a duplicated id is never reported twice.

Take an example. A by-level collectable has a count of 3 and the user has not unlocked it. If LevelProgress holds 2 entries, the condition 3 <= 2 is false, nothing is recorded, and the new method returns an empty list. If LevelProgress holds 3 entries, 3 <= 3 holds, the id is recorded exactly as before, and the returned list contains that id. A second call with the same progress finds the id already unlocked and returns an empty list. The stored user data is identical to what the current code writes in every case.

The other half is progress. The first question is how many more level-progress entries a by-level collectable needs. The answer follows from the same comparison updateCollectables makes: count minus the LevelProgress size, clamped at zero. With a count of 3 and 1 entry, that is 2. With a count of 3 and 5 entries, it is 0, which matches the point where the update unlocks it. If the collectable is already unlocked I return 0 without looking at the count, because it no longer needs anything. For an id that unlocks some other way, or that is not in the config at all, there is no level count to speak of, so I return -1 rather than a misleading number.

Detecting an unknown id needs no new scan. collectableValue already returns null when no entry's id matches, and asking it for eId on a known id gives back that id. Without that check, Convert.ToInt32 would turn the null unlock type into 0. Whether that reads as eByLevel depends on the enum's values elsewhere, so the explicit null check keeps unknown ids at -1 regardless.

The second question is which collectable comes next. I walk the configured entries, skip anything not unlocked by level and anything already unlocked, and keep the one with the smallest count. Ties go to the first entry in config order, because the comparison is strictly less-than. With nothing left to earn, the result is -1, which cannot clash with a real id as long as ids are non-negative, as they appear to be. As in updateCollectables, I read type and count through collectableValue by id so duplicates resolve the same way in both places.

The third question is how many of the configured collectables are owned, to pair with COLLECTABLE_COUNT in an "unlocked of total" display. I count configured entries whose id isCollectableUnlocked accepts. Ids that exist in the user config but have been dropped from the game config are therefore not counted, and the number can never exceed COLLECTABLE_COUNT. COLLECTABLE_COUNT already treats a null list as zero, so this count also returns 0 when m_collectablesInfo is null, keeping the two in step.

Since both updateCollectables and the remaining-levels query need the LevelProgress size, I move that read into one small private helper. The threshold then comes from the same place in both, and a future change to how progress is measured only touches one line. The comparison itself stays exactly count <= progress inside updateCollectables. The new query computes the same boundary by subtraction, so a result of 0 means the next update call unlocks it, or already has.

I considered extending updateCollectables to handle other unlock types while I am in there, but that is a separate concern. The types other than by-level are driven from elsewhere, and nothing in this class knows their rules. I also considered building an id-keyed dictionary of the config to avoid the rescans. That changes how duplicates resolve and is not what this feature needs, so the linear lookups stay.

The existing comments need mending in two places. The header describes updateCollectables as only recording unlocks. It should also say that the call returns what it newly unlocked and that the manager answers progress queries. The inline note about checking first also has to mention that the same check keeps an id out of the returned list twice.

Error behaviour stays as it is. The new scans index dict["id"] the same way the existing loops do, so a malformed config entry throws in the same manner. I do not add new guards that the rest of the class lacks, apart from the null-list case in the owned count, which mirrors COLLECTABLE_COUNT.

Tests should pin down several things. With enough progress, the first updateCollectables call returns the reached by-level ids in config order and a second call returns an empty list. The existing assertions on isCollectableUnlocked still hold after the update. The remaining-levels query gives count minus progress for a locked by-level collectable, 0 once reached or unlocked, and -1 for an unknown id such as 9, which collectableValue already reports as null.

The tests should also show that the next collectable is the smallest locked by-level count and becomes -1 once all of them are unlocked. The owned count should rise by exactly the length of the list the update returns and should never exceed COLLECTABLE_COUNT, which the suite already expects to be 6.

@@ -2,8 +2,10 @@
  * Lazily created singleton that reads the "collectibles" list from the game config and answers
  * lookups by collectable id. updateCollectables compares each by-level collectable's required
  * count with the number of level-progress entries. It records each newly reached one as unlocked
- * in the user config. Unlock state is read back by scanning the user's collectable list for a
- * matching id.
+ * in the user config and returns the ids unlocked by that call, so callers can announce them.
+ * Unlock state is read back by scanning the user's collectable list for a matching id. Progress
+ * queries report how many levels a by-level collectable still needs, which one is earned next
+ * and how many configured collectables are already unlocked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -80,6 +82,26 @@
                 return 0;
         }
     }
+	/// <summary>
+	/// Number of configured entries whose id the user has unlocked, to pair with COLLECTABLE_COUNT
+	/// in an "unlocked of total" display. Ids recorded in the user config but absent from the game
+	/// config are not counted; a missing config list counts as 0, like COLLECTABLE_COUNT.
+	/// </summary>
+	public int unlockedCollectableCount()
+	{
+		int count = 0;
+		if (m_collectablesInfo != null) {
+			for (int i = 0;i<m_collectablesInfo.Count;i++)
+			{
+				Dictionary<string,object> dict = m_collectablesInfo[i] as Dictionary<string,object>;
+				int id = System.Convert.ToInt32(dict["id"]);
+				if (isCollectableUnlocked(id))
+					count++;
+			}
+		}
+		return count;
+	}
+
     public void Dispose()
     {
  
@@ -106,10 +128,15 @@
 		return retParam;
 	}
 
-	public void updateCollectables()
-	{
-		
-		int levelProgressCount = GameConfigManager.SharedInstance ().LevelProgress.Count;
+	/// <summary>
+	/// Unlocks every by-level collectable whose required count has been reached and returns the ids
+	/// unlocked by this call, in config order. Ids that were already unlocked are not returned, so a
+	/// repeated call with no new progress returns an empty list.
+	/// </summary>
+	public List<int> updateCollectables()
+	{
+		List<int> newlyUnlocked = new List<int>();
+		int levelProgressCount = currentLevelProgress();
 
 		for (int  i = 0;i<m_collectablesInfo.Count;i++) 
 		{ 
@@ -124,14 +151,27 @@
 				// Example: a count of 3 unlocks once LevelProgress holds 3 or more entries.
 				if (levelCount <= levelProgressCount) {
 					// Checking first keeps repeated calls from recording the same id again.
-					if (!isCollectableUnlocked(id))
+					// It also keeps a duplicated id out of the returned list.
+					if (!newlyUnlocked.Contains(id) && !isCollectableUnlocked(id))
+					{
 						UserConfigManager.SharedInstance().unLockedCollectable(id);
+						newlyUnlocked.Add(id);
+					}
 				}
 			}
 
 
 
 		}
+		return newlyUnlocked;
+	}
+
+	/// <summary>
+	/// Number of level-progress entries, the value by-level counts are compared against.
+	/// </summary>
+	int currentLevelProgress()
+	{
+		return GameConfigManager.SharedInstance ().LevelProgress.Count;
 	}
 
 	/// <summary>
@@ -156,6 +196,53 @@
 		return retBool;
 	}
 
+	/// <summary>
+	/// Number of further level-progress entries a by-level collectable needs before
+	/// updateCollectables unlocks it: 0 once its count is reached or it is already unlocked, -1 when
+	/// the id is unknown or the collectable unlocks some other way.
+	/// </summary>
+	public int levelsRemaining(int id)
+	{
+		if (collectableValue(id,CollectableParams.eId) == null)
+			return -1;
+		int unlockType = System.Convert.ToInt32(collectableValue(id,CollectableParams.eUnlockType));
+		if (unlockType != (int)CollectableUnlockType.eByLevel)
+			return -1;
+		if (isCollectableUnlocked(id))
+			return 0;
+		int levelCount = System.Convert.ToInt32(collectableValue(id,CollectableParams.eCount));
+		int remaining = levelCount - currentLevelProgress();
+		return remaining > 0 ? remaining : 0;
+	}
+
+	/// <summary>
+	/// Id of the locked by-level collectable with the smallest required count, the next one the
+	/// player will earn; -1 when every by-level collectable is unlocked. Ties go to the first entry
+	/// in config order, and duplicate ids resolve to their first entry as in updateCollectables.
+	/// </summary>
+	public int nextLevelCollectable()
+	{
+		int nextId = -1;
+		int nextCount = int.MaxValue;
+		for (int i = 0;i<m_collectablesInfo.Count;i++)
+		{
+			Dictionary<string,object> dict = m_collectablesInfo[i] as Dictionary<string,object>;
+			int id = System.Convert.ToInt32(dict["id"]);
+			int unlockType = System.Convert.ToInt32(collectableValue(id,CollectableParams.eUnlockType));
+			if (unlockType != (int)CollectableUnlockType.eByLevel)
+				continue;
+			if (isCollectableUnlocked(id))
+				continue;
+			int levelCount = System.Convert.ToInt32(collectableValue(id,CollectableParams.eCount));
+			if (levelCount < nextCount)
+			{
+				nextCount = levelCount;
+				nextId = id;
+			}
+		}
+		return nextId;
+	}
+
 	public enum CollectableParams
 	{
 		eImageName = 0,
